A sermon block can draw on a resource through a passage, a clipping, or the editable form of either, and each has its own unrelated type. Code that needs to know which resources a block uses, or which group an editable block belongs to, has to check every one of those properties itself, and forgetting one goes unnoticed. A block should be able to answer these questions directly: what resource content it holds, which resource ids it uses, what its editable content is, and its group and label status. The JSON must not change, and existing callers must keep working as they are.

A block holds its resource material in four separate properties: Passage, Clipping, EditablePassage and EditableClipping. The four classes behind them each declare a Resource of type SermonResourceDto, but they are plain sealed classes with nothing in common as far as the type system is concerned. The only behaviour the block offers is Clone, so any question about the block's resources has to be put to the four properties one at a time.

That matters because the question is a natural one for this program. I know that the sermon code looks up resource information by the id of a resource DTO and fills in a missing AbbreviatedTitle from the result. To do that for a whole block, something has to reach the resource in every one of the four places. If a branch is left out, nothing fails to compile and nothing throws; one kind of block simply never has its resource looked at.

The same holds for the two editable classes. They both carry IsLabelBlock and GroupId, and the mapping code copies those members from each of them. Yet asking a block which group it is in means testing EditablePassage, then EditableClipping, and reading the same member from whichever is there. The cause is the same in both cases: the common shape exists, but no type expresses it.

So I want to give the common shape a name. One small interface, ISermonResourceContentDto, says that content has a Resource. A second, ISermonEditableContentDto, extends it with IsLabelBlock and GroupId. The four classes implement them with the properties they already have, so no property changes its name, type or accessor. The interfaces expose getters only. That is enough even for code that fills in titles, because the SermonResourceDto it gets back is the live object and its own properties have setters.

A common base class is the obvious alternative, and I prefer not to use it. Moving Resource up into a base would change where the property is declared, and the order in which Newtonsoft writes members can depend on that. The text of stored or sent JSON might then shift for no benefit. Interfaces leave each class's declarations exactly where they are, and they carry no serialization attributes, so the contract for each class stays what it is.

Another alternative is to look at the block's Kind and switch on it. I would rather not, because the strings that Kind can hold are not fixed by the type, and I would have to assume them. Whether a property is null is something the block knows for certain, and an unfamiliar kind with a passage on it still gives the right answer.

The new members on SermonBlockDto are all methods, even where a property would read a little more nicely. Newtonsoft serializes public properties by default, so a computed property would turn up in the JSON unless it were marked to be ignored, and every later addition would need the same care. A method is never serialized. I note this in the remarks of GetResourceContents, since it is the kind of choice that someone might otherwise tidy away.

GetResourceContents yields the parts that are present, in a fixed order: passage, clipping, editable passage, editable clipping. It does not assume that only one is set. Probably a well-formed block has just one, but the type permits several, and returning all of them is safer than silently picking the first. A block that holds only text yields an empty sequence, not null, so callers can loop without a check.

GetResourceIds builds on that and gives the ids alone, each once, in the order they are first met. Content without a Resource, or with a resource whose Id is null or empty, contributes nothing, because there is no id to look up. Ids are compared exactly, with case respected. Two resources with the same Id but a different Version collapse to one entry; a caller who cares about the version can read it from the contents instead.

Take a block whose Passage has a resource with Id "bible-a" and whose other three properties are null. Today a caller must test all four properties to arrive at "bible-a". With the change, GetResourceContents yields that one passage and GetResourceIds returns a collection holding just "bible-a". GetEditableContent returns null, IsLabelBlock returns false, and IsInGroup returns false for any number.

Now take a block whose EditableClipping has a resource with Id "book-b", GroupId 3 and IsLabelBlock true. A caller who today remembers only Passage, Clipping and EditablePassage finds nothing at all. With the change, GetResourceIds returns "book-b", GetEditableContent returns the clipping, IsLabelBlock is true, IsInGroup(3) is true and IsInGroup(4) is false. If a Passage pointing at "book-b" were also set, the ids would still list it once.

The nullable members need a little care. IsLabelBlock and GroupId can both be null on the editable classes, and the block may have no editable content at all. Comparing the nullable label flag with true turns both absences into false. Comparing a nullable GroupId with an int does the same, so a block without a group is in no group, not even group 0. Code that has to tell an unstated value from false can still read the nullable value through GetEditableContent. If both editable properties are set, the passage wins, and the comment on the method says so.

Compatibility is straightforward. Everything that reads or assigns the existing properties keeps compiling, since the concrete types stay sealed classes with the same members. Clone keeps its body, and a copy answers the new questions as the source does, provided the copy carries the same data. I leave existing callers alone here; moving them over to the new methods is a separate step, and each one has to be checked for whether it really means all four kinds of content.

Tests should pin down the order of GetResourceContents with all four properties set, and the empty result for a text-only block. For GetResourceIds they should cover a repeated id, a missing resource and an empty id. For the group methods they should cover a null GroupId against 0 and a null IsLabelBlock. One more test is worth having: serialize a block with an editable clipping and check that the JSON has no members beyond the declared properties, because that is the promise the choice of methods exists to keep.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,6 +43,55 @@
 		/// A deep copy.
 		/// </summary>
 		public SermonBlockDto Clone() => DtoUtility.Clone(this);
+
+		/// <summary>
+		/// The parts of the block that are drawn from a resource, editable or not; empty when there are none.
+		/// </summary>
+		/// <remarks>
+		/// This and the members below are methods, not properties, so that they never become part of the JSON.
+		/// </remarks>
+		public IEnumerable<ISermonResourceContentDto> GetResourceContents()
+		{
+			if (Passage != null)
+				yield return Passage;
+			if (Clipping != null)
+				yield return Clipping;
+			if (EditablePassage != null)
+				yield return EditablePassage;
+			if (EditableClipping != null)
+				yield return EditableClipping;
+		}
+
+		/// <summary>
+		/// The ids of the resources that the block uses, each once, in the order of its contents.
+		/// </summary>
+		public ReadOnlyCollection<string> GetResourceIds()
+		{
+			var ids = new List<string>();
+			foreach (var content in GetResourceContents())
+			{
+				var id = content.Resource?.Id;
+				if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+					ids.Add(id);
+			}
+			return ids.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The block's editable passage, or else its editable clipping; null when it has neither.
+		/// </summary>
+		public ISermonEditableContentDto GetEditableContent() =>
+			(ISermonEditableContentDto) EditablePassage ?? EditableClipping;
+
+		/// <summary>
+		/// Whether the block's editable content is marked as a label block.
+		/// </summary>
+		public bool IsLabelBlock() => GetEditableContent()?.IsLabelBlock == true;
+
+		/// <summary>
+		/// Whether the block's editable content belongs to the group; false when it has no group.
+		/// </summary>
+		public bool IsInGroup(int groupId) => GetEditableContent()?.GroupId == groupId;
 	}
 
 	/// <summary>
@@ -65,6 +115,30 @@
 		public string AbbreviatedTitle { get; set; }
 	}
 
+	/// <summary>
+	/// Content of a block that is drawn from a resource.
+	/// </summary>
+	public interface ISermonResourceContentDto
+	{
+		SermonResourceDto Resource { get; }
+	}
+
+	/// <summary>
+	/// Content of a block that is drawn from a resource and can be edited in the sermon.
+	/// </summary>
+	public interface ISermonEditableContentDto : ISermonResourceContentDto
+	{
+		/// <summary>
+		/// Whether the block is a label block; null when that is not stated.
+		/// </summary>
+		bool? IsLabelBlock { get; }
+
+		/// <summary>
+		/// The group that the block belongs to; null when there is none.
+		/// </summary>
+		int? GroupId { get; }
+	}
+
 	public sealed class SermonPassageOptionsDto
 	{
 		public string StyleName { get; set; }
@@ -76,7 +150,10 @@
 		public bool? WordsOfChristInRed { get; set; }
 	}
 
-	public sealed class SermonPassageDto
+	/// <summary>
+	/// A passage of a resource, shown as it stands there.
+	/// </summary>
+	public sealed class SermonPassageDto : ISermonResourceContentDto
 	{
 		public SermonResourceDto Resource { get; set; }
 
@@ -95,7 +172,10 @@
 		public string Position { get; set; }
 	}
 
-	public sealed class SermonClippingDto
+	/// <summary>
+	/// A clipping of a resource, shown as it stands there.
+	/// </summary>
+	public sealed class SermonClippingDto : ISermonResourceContentDto
 	{
 		public SermonResourceDto Resource { get; set; }
 
@@ -109,7 +189,10 @@
 		public string SlideText { get; set; }
 	}
 
-	public sealed class SermonEditablePassageDto
+	/// <summary>
+	/// A passage of a resource whose text can be edited in the sermon.
+	/// </summary>
+	public sealed class SermonEditablePassageDto : ISermonEditableContentDto
 	{
 		public SermonResourceDto Resource { get; set; }
 
@@ -122,7 +205,10 @@
 		public bool? OneVersePerSlide { get; set; }
 	}
 
-	public sealed class SermonEditableClippingDto
+	/// <summary>
+	/// A clipping of a resource whose text can be edited in the sermon.
+	/// </summary>
+	public sealed class SermonEditableClippingDto : ISermonEditableContentDto
 	{
 		public SermonResourceDto Resource { get; set; }
 
